The message dialog only works for short texts that are known in advance. It always opens at 360 by 200, so a longer message is cut off at the bottom with no way to read the rest. The message and icon are also copied when the form loads, so setting either while the dialog is open changes nothing on screen.

Make the dialog show its whole message: grow about its centre when needed, stay on the screen, and scroll when the text is still too tall. Messages and icons set while it is open should appear at once, a null message getting the usual fallback text. Short messages should look as they do now.

The present dialog treats its content as something that is settled once. The constructor fixes the outer size at 360 by 200, and the load handler copies m_strMessage into lbMessage.Text and picks a bitmap for picIcon. Nothing measures the text, and neither setter does more than store its value. The header comment even documents this as a rule for callers.

The clipping follows from how lbMessage is set up. It is a plain Label anchored on all four sides, so its size depends on the form and never on its text. A label draws what fits in its rectangle and drops the rest without any sign. For a message dialog that is the worst place to lose text, because the end of a long message is often the part that tells the user what to do.

The stale display is the same weakness seen from the other side. SetMessage and SetIcon look like ordinary setters, and GetMessage returns the new value straight away, so the object and the screen disagree after load. If the text can change while the dialog is open, the size has to follow it as well, so I want one path that both the load handler and the setters go through.

The smallest idea would be a larger fixed size, but that only moves the point where text is lost and makes every short message look empty. Setting AutoSize on the form is another option, but the contents are placed by anchors, and a form that sizes itself from anchored children is hard to predict. Measuring the text and setting the bounds explicitly keeps the anchors doing what they already do.

For scrolling I put lbMessage inside a new panel with AutoScroll turned on. The panel takes over the label's old place: location 56, 16, size 446 by 76, and the same four anchors. The label loses its anchors and sits at the panel's origin, because its size is now set from the measured text. Replacing the label with a read-only text box would also scroll, but it would bring a caret, a tab stop and a different look to every message.

The measuring rests on lbMessage.GetPreferredSize with a given width and a height of zero, which Windows Forms treats as unbounded. I first measure at the smallest message area. If the text fits, the area stays exactly as it is, and since the computed size equals the current one, the form is neither moved nor resized. That is what keeps short messages looking the way they do today.

If it does not fit, I widen before I lengthen, up to twice the smallest width and never wider than the screen allows. Long paragraphs then wrap less, while a list of short lines keeps the narrow shape because its measured width is small. The height then grows to the text, with the whole dialog limited to three quarters of the working area's height. Beyond that the panel scrolls, and I measure again with the scroll bar's width taken off so that no horizontal bar appears.

Take an example where the message area inside the 360 by 200 dialog comes to 276 by 89 pixels and a line of text is 12 pixels high. A message of twenty short lines needs 240 pixels. Under the present lines about seven of them are visible and the rest are gone. Under the new ones the area becomes 276 by 240, the margin of 111 pixels around it stays, and the dialog is 351 pixels high with every line readable.

With a hundred such lines, 1200 pixels are needed. On a working area 1040 pixels high, three quarters is 780, which leaves 669 for the message area. The dialog stops there, and the label, 1200 pixels high, scrolls inside the panel. Today that message also shows only its first seven lines or so.

The smallest area has to be read in the load handler, not in the constructor, because font scaling may still change the control sizes before then. It must also be read only the first time, since a form shown again with ShowDialog raises Load again and could by then be enlarged. The m_loaded flag covers both needs: it guards that reading and tells the setters whether there is anything on screen to refresh. The margin, by contrast, is recomputed each time as the difference between the form and the panel, which the anchors keep constant.

Position needs care because centring has already happened when Load runs. Growing to the right and downwards would leave the dialog off centre. Calling CenterToScreen would fix the first showing, but it would also pull back a dialog the user has dragged elsewhere whenever the message changes. Growing around the current centre and then clamping to the working area handles both. In the twenty-line example the top moves up by 75 pixels.

There are a few edge cases in the setters. A null message after load takes the same AppConstants.BuildCombinedValue fallback as at load, and GetMessage then returns that text, where today it would return null. A call after the form is disposed still only stores the value, as it does now, which is why the setters check IsDisposed. I look up the screen from the form's bounds and not from its handle, so that a closed but undisposed dialog does not get a new window just for measuring. After load the setters touch controls, so they belong on the UI thread, and I say so in the header comment.

Refreshing the icon means each change creates a new bitmap through ToBitmap. Until now the switch was written for a single assignment, so nobody had to care about the earlier image. I keep the mapping as it is and dispose the previous bitmap once the new one is in place, so a dialog whose icon changes often does not pile up bitmaps. The scroll area itself takes no keyboard focus, which I accept here, because making it a tab stop would change how the keyboard moves through every short dialog too.

A test should show the dialog with a one-line message and pin its size at what the constructor gives. It should then set a twenty-line message on the open dialog and check that lbMessage carries the new text, that the panel is at least as high as the measured text, and that the centre has stayed put away from the screen edges. A very long message should leave the form inside the working area with the panel's vertical scroll visible, and going back to a short one should restore the original size. Setting null while open should bring the fallback text, and setting MessageBoxIcon.Hand should replace the bitmap in picIcon.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size, always-on-top message dialog that shows a text, an icon chosen from a
- * MessageBoxIcon value, and a link label that opens a path built from AppConstants.AppName.
- * Callers set the message and icon through the setters before the form loads, because TDialog_Load
- * copies them into the controls only once and later changes are not shown.
+ * An always-on-top message dialog that shows a text, an icon chosen from a MessageBoxIcon value,
+ * and a link label that opens a path built from AppConstants.AppName.
+ * The user cannot resize the dialog, but it grows to fit its message and scrolls the text when the
+ * screen is too small for it. Callers may set the message and icon before the form loads or while
+ * it is open; once it has loaded, the setters update the controls and belong on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     Panel picIcon;
     SeparatorLine hLine1;
     LinkLabel m_indexLabel;
+    Panel pnlMessage;
+
+    // Set by the first load; from then on the setters refresh the controls.
+    bool m_loaded;
+    // Size of the message area while the dialog has its smallest size.
+    Size m_minArea;
 
     public MessageDialog2()
     {
@@ -30,6 +37,7 @@
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
+        // The smallest size; FitToMessage enlarges the dialog when the message needs more room.
         this.Size = new Size(360, 200);
         // This overwrites the designer text, so the label shows the same path that op later passes
         // to AppUtilities.TryOpenFile.
@@ -45,6 +53,8 @@
     public void SetMessage(string value)
     {
         m_strMessage = value;
+        if (m_loaded && !this.IsDisposed)
+            UpdateMessage();
     }
 
     public MessageBoxIcon GetIcon()
@@ -55,6 +65,8 @@
     public void SetIcon(MessageBoxIcon value)
     {
         m_icon = value;
+        if (m_loaded && !this.IsDisposed)
+            UpdateIcon();
     }
 
     void TDialog_Load(object sender, EventArgs e)
@@ -62,14 +74,78 @@
         if (this.DesignMode)
             return;
 
+        // Load is raised again when the dialog is shown again, and by then it may be enlarged.
+        if (!m_loaded)
+        {
+            m_minArea = pnlMessage.Size;
+            m_loaded = true;
+        }
+        this.AcceptButton = btnOK;
+        btnOK.DialogResult = DialogResult.OK;
+        picIcon.BackgroundImageLayout = ImageLayout.Center;
+        UpdateIcon();
+        UpdateMessage();
+    }
+
+    void UpdateMessage()
+    {
         // A null message falls back to AppConstants.BuildCombinedValue(), and the result is
         // stored, so GetMessage returns it afterwards.
         if (m_strMessage == null)
             m_strMessage = AppConstants.BuildCombinedValue();
         lbMessage.Text = m_strMessage;
-        this.AcceptButton = btnOK;
-        btnOK.DialogResult = DialogResult.OK;
-        picIcon.BackgroundImageLayout = ImageLayout.Center;
+        FitToMessage();
+    }
+
+    void FitToMessage()
+    {
+        Rectangle screen = Screen.FromRectangle(this.Bounds).WorkingArea;
+        // The anchors keep the space around the message area constant at every dialog size.
+        Size margin = this.Size - pnlMessage.Size;
+        int maxWidth = Math.Max(m_minArea.Width,
+            Math.Min(m_minArea.Width * 2, screen.Width - margin.Width));
+        int maxHeight = Math.Max(m_minArea.Height, screen.Height * 3 / 4 - margin.Height);
+
+        Size area = m_minArea;
+        Size text = lbMessage.GetPreferredSize(new Size(area.Width, 0));
+        if (text.Height > area.Height)
+        {
+            // Widen first, so that long lines wrap less, and then take the height still needed.
+            int width = lbMessage.GetPreferredSize(new Size(maxWidth, 0)).Width;
+            area.Width = Math.Max(area.Width, Math.Min(width, maxWidth));
+            text = lbMessage.GetPreferredSize(new Size(area.Width, 0));
+            area.Height = Math.Max(area.Height, Math.Min(text.Height, maxHeight));
+        }
+
+        int wrapWidth = area.Width;
+        if (text.Height > area.Height)
+        {
+            // The panel will scroll; leave room for its bar so that no horizontal one appears.
+            wrapWidth -= SystemInformation.VerticalScrollBarWidth;
+            text = lbMessage.GetPreferredSize(new Size(wrapWidth, 0));
+        }
+
+        Size size = area + margin;
+        if (size != this.Size)
+        {
+            // Resize around the current centre, but keep the dialog inside the working area.
+            int left = this.Left + (this.Width - size.Width) / 2;
+            int top = this.Top + (this.Height - size.Height) / 2;
+            this.SetBounds(
+                Math.Max(screen.Left, Math.Min(left, screen.Right - size.Width)),
+                Math.Max(screen.Top, Math.Min(top, screen.Bottom - size.Height)),
+                size.Width,
+                size.Height);
+        }
+
+        // A new message is always shown from its beginning.
+        pnlMessage.AutoScrollPosition = Point.Empty;
+        lbMessage.Size = new Size(wrapWidth, Math.Max(area.Height, text.Height));
+    }
+
+    void UpdateIcon()
+    {
+        Image previous = picIcon.BackgroundImage;
         // Hand maps to the error icon and Exclamation to the warning icon; Asterisk and every
         // other value, including None and Question, get the information icon.
         switch (m_icon)
@@ -87,6 +163,8 @@
                 picIcon.BackgroundImage = SystemIcons.Information.ToBitmap();
                 break;
         }
+        if (previous != null)
+            previous.Dispose();
     }
 
     void StartAnotherProcess(object sender, LinkLabelLinkClickedEventArgs e)
@@ -117,6 +195,8 @@
         this.picIcon = new Panel();
         this.hLine1 = new SeparatorLine();
         this.m_indexLabel = new LinkLabel();
+        this.pnlMessage = new Panel();
+        this.pnlMessage.SuspendLayout();
         this.SuspendLayout();
         // 
         // btnOK
@@ -131,11 +211,20 @@
         // 
         // lbMessage
         // 
-        this.lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        this.lbMessage.Location = new Point(56, 16);
+        this.lbMessage.Location = new Point(0, 0);
         this.lbMessage.Name = "lbMessage";
         this.lbMessage.Size = new Size(446, 76);
-        this.lbMessage.TabIndex = 2;
+        this.lbMessage.TabIndex = 0;
+        // 
+        // pnlMessage
+        // 
+        this.pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.pnlMessage.AutoScroll = true;
+        this.pnlMessage.Controls.Add(this.lbMessage);
+        this.pnlMessage.Location = new Point(56, 16);
+        this.pnlMessage.Name = "pnlMessage";
+        this.pnlMessage.Size = new Size(446, 76);
+        this.pnlMessage.TabIndex = 2;
         // 
         // picIcon
         // 
@@ -173,10 +262,11 @@
         this.Controls.Add(this.m_indexLabel);
         this.Controls.Add(this.hLine1);
         this.Controls.Add(this.picIcon);
-        this.Controls.Add(this.lbMessage);
+        this.Controls.Add(this.pnlMessage);
         this.Controls.Add(this.btnOK);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Name = "TDialog";
+        this.pnlMessage.ResumeLayout(false);
         this.ResumeLayout(false);
     }
     #endregion
